The title screen loads the player's own Facebook picture but never loads pictures for the friends it already fetches. The friends list arrives with ids and first names, and there is a static dictionary meant to hold friend images, but nothing ever fills it. Anything that wants to show friends next to the player has to fetch their pictures itself. After the friends list is parsed, each friend's picture should be requested at the same size as the player's and kept by friend id. Failed requests should retry like the others do. Other scripts need a simple way to read a loaded picture.

Right now the component chains FB.Init, then login with user_friends, then two API requests in OnLoggedIn. The first asks for /me with id, first_name and up to 100 friends. The second asks for the player's own 128 by 128 picture. APICallback parses the same response text twice, once into the static profile dictionary and once into the static friends list. MyPictureCallback finds the object named playerFacebookImage and sets the returned texture on its material. Each request has its own retry counter, checked with a post-increment against MaxRetries. That gives one first attempt and at most three resends.

The gap is plain from the fields. There is a static `Dictionary<string, Texture> friendImages`, initialised and keyed by string, so it is clearly meant to hold pictures by friend id. No line in the class reads it or writes to it, and it is private with no accessor. So the friends list gets parsed and then nothing more is done with it. A scene that wants to show friends with their faces gets names and ids but no images.

I want the pictures to load automatically, at the point where the ids become known. That point is right after `friends = Util.DeserializeJSONFriends(result.Text)` in APICallback. From there I call a new method that walks the list and sends one picture request per friend. I build each request the same way the player's picture is built, with `Util.GetPictureURL(id, size, size)`. The existing call passes "me" as the id, so passing a friend id there is the same use of the same helper. For the size I add a FriendPictureSize constant of 128. That matches the player's picture without touching the two existing "me" calls.

Each element of the friends list is an object. The Facebook helper probably returns each friend as a `Dictionary<string, object>` holding "id" and "first_name", which matches the fields the /me query asks for. I cast defensively and skip anything that is not such a dictionary, has no "id" key, or has a null or empty id. This way a surprising shape in the response costs one friend's picture and never throws inside the callback. I also return early when friends is null, in case the deserializer gives nothing back.

Retries need more thought than for the two existing requests. A single counter shared by all friends would be wrong. One friend whose picture keeps failing would use up the budget, and every later transient failure would be dropped. So I keep a `Dictionary<string, int>` of retry counts keyed by friend id, as an instance field beside the other counters. When a request fails, the callback reads the current count (zero if absent), stores count plus one, and resends only if the old count was below MaxRetries. That is exactly the `profileRetries++ < MaxRetries` rule, just per id: one first attempt plus at most three resends per friend.

The callback has to know which friend a result belongs to, and FBResult does not obviously carry that. The clean way is a lambda that captures the id, `result => FriendPictureCallback(friendId, result)`, passed where FB.API expects its delegate. I put the request itself in a small LoadFriendPicture(friendId) method so the first attempt and the retries build the URL in one place. The friend id is a local inside the loop, so each lambda captures its own copy. That avoids the classic foreach-capture problem of older C# compilers.

On success the texture goes into `friendImages[friendId]`. It is stored and not pushed onto any scene object. Unlike the player's picture, there is no named object per friend, and it is up to whatever UI shows friends to decide where they appear. For that UI I add a public static GetFriendImage(string friendId). It returns the texture if present and null otherwise, including for a null id, so callers can poll it while the requests are still in flight. The existing friendImages field stays private and keeps its name and initialiser.

Because friendImages is static, it outlives this component. If the title scene loads again, a fresh TitleFacebook is created (the program builds one with `new GameObject("TitleFacebook").AddComponent<TitleFacebook>()`), logs in again and parses friends again. I skip ids that already have a texture, so those pictures are not downloaded a second time. The retry dictionary is per instance on purpose. A new instance gives each friend who has no picture yet a fresh budget, which is what you want after the earlier attempts failed.

Here is a concrete case. Say the /me response parses into two friends with ids "10" and "20". Today APICallback stores them, sets profileData, and sends no more requests. friendImages stays empty forever. With the new lines, two picture requests for those ids at 128 by 128 follow at once. If both succeed, friendImages holds two entries and GetFriendImage("10") returns a texture. Now suppose the request for "20" errors every time. Its counter goes 0, 1, 2, 3 across four attempts. The fourth failure finds an old count of 3, which is not below MaxRetries, so it stops there and GetFriendImage("20") keeps returning null. Friend "10" is not affected either way.

I keep the friend loading out of OnLoggedIn and out of the profile error path. If the /me request fails and retries, no friend requests go out until a response actually parses, since the call sits after the early return in APICallback. If the profile request fails on every attempt, friends stay null and no friend pictures are ever requested, which is consistent. The existing profile and picture behaviour stays the same: same URLs, same counters, same log texts, same material property.

The header comment says what the component requests and where results go. It would no longer be complete, so I extend it to mention the per-friend pictures, their own retry counters and where they are kept. I add short comments on the new methods in the file's style.

A test should pin down several things. A parsed list of two friends leads to exactly two picture requests with the right ids. A successful result lands under the matching id. A friend that always fails is requested four times and then left alone, while a second friend's retries are counted separately. Entries without an id, or with an empty one, are skipped. An id already in friendImages is not requested again. GetFriendImage returns null for unknown or null ids.

@@ -3,7 +3,10 @@
  * up to 100 friends and a 128 by 128 picture. Everything runs as a chain of callbacks: FB.Init
  * completes, login asks for user_friends, and a successful login sends both requests. Each request
  * resends itself on error under its own counter. The parsed profile and friends go into static
- * fields, and the picture becomes a texture on the object named playerFacebookImage.
+ * fields, and the picture becomes a texture on the object named playerFacebookImage. Once the
+ * friends are parsed, a 128 by 128 picture is requested for each friend that has none yet; each
+ * friend's request resends itself on error under a counter of its own, and the textures are kept
+ * by friend id and can be read with GetFriendImage.
  */
 using System.Collections.Generic;
 using Facebook;
@@ -19,7 +22,21 @@
     private const int MaxRetries = 3;
     private int profileRetries = 0;
     private int pictureRetries = 0;
+    private const int FriendPictureSize = 128;
+    private Dictionary<string, int> friendPictureRetries = new Dictionary<string, int>();
     private string profileData = "Unknown";
+
+    // Returns the picture loaded for the friend with the given id, or null while it is not loaded
+    // (or could not be loaded).
+    public static Texture GetFriendImage(string friendId)
+    {
+        Texture image;
+        if (friendId != null && friendImages.TryGetValue(friendId, out image))
+        {
+            return image;
+        }
+        return null;
+    }
 
     private void CallFBInit()
     {
@@ -102,6 +119,9 @@
         profile = Util.DeserializeJSONProfile(result.Text);
         friends = Util.DeserializeJSONFriends(result.Text);
 
+        // Now that the friend ids are known, fetch their pictures as well.
+        LoadFriendPictures();
+
         this.profileData = "Callback " + FB.UserId + ", user " + result.Text;
     }
 
@@ -124,4 +144,57 @@
         var playerPicture = GameObject.Find("playerFacebookImage");
         playerPicture.renderer.material.SetTexture("FacebookImage", result.Texture);
     }
+
+    // Requests a picture for every parsed friend that has none in friendImages yet.
+    private void LoadFriendPictures()
+    {
+        if (friends == null)
+        {
+            return;
+        }
+
+        foreach (object entry in friends)
+        {
+            var friend = entry as Dictionary<string, object>;
+            if (friend == null || !friend.ContainsKey("id"))
+            {
+                continue;
+            }
+
+            string friendId = friend["id"] as string;
+            if (string.IsNullOrEmpty(friendId) || friendImages.ContainsKey(friendId))
+            {
+                continue;
+            }
+
+            LoadFriendPicture(friendId);
+        }
+    }
+
+    private void LoadFriendPicture(string friendId)
+    {
+        FB.API(Util.GetPictureURL(friendId, FriendPictureSize, FriendPictureSize),
+               HttpMethod.GET,
+               result => FriendPictureCallback(friendId, result));
+    }
+
+    private void FriendPictureCallback(string friendId, FBResult result)
+    {
+        FbDebug.Log("FriendPictureCallback " + friendId);
+        if (result.Error != null)
+        {
+            FbDebug.Error(result.Error);
+            // Try this friend again, under a counter of its own
+            int retries;
+            friendPictureRetries.TryGetValue(friendId, out retries);
+            friendPictureRetries[friendId] = retries + 1;
+            if (retries < MaxRetries)
+            {
+                LoadFriendPicture(friendId);
+            }
+            return;
+        }
+
+        friendImages[friendId] = result.Texture;
+    }
 }
